The Items Count property on BusinessObject1 is only safe to read after FillAll has loaded rows. If the object was filled by any other query that does not select the ItemsCount column, or it holds no rows, or the current row has been marked deleted but not yet saved, reading the property throws. Because it is bindable, that can surface as a crash in bound forms and grids. Reading Items Count should never throw in these states. It should report 0 when no value is available, and the value the row was loaded with when the row is pending deletion.

Today the ItemsCount getter goes straight to `this.CurrentRow["ItemsCount"]`, up to three times. It checks the result against null and DBNull.Value and casts it to int. That works only in the exact situation FillAll creates: a populated table whose rows carry a column named ItemsCount, filled by `COUNT(*) OVER ()`.

The property is exposed through GetCustomBindablePropertyDescriptors as a ReflectionPropertyDescriptor and marked with BusinessFieldDisplayInEditor, so bound controls read it without caring how the table was filled. Three ordinary states break the getter.

The first is a table filled by some other query. FillDataTable is a general method, and anything that loads Movies without the windowed count produces a DataTable with no ItemsCount column. ADO.NET's string indexer on DataRow then throws an ArgumentException saying the column does not belong to the table. It does not return null, so the existing null check never gets a chance.

The second is an empty result. With no rows there is no meaningful current row, and reading CurrentRow in that state probably throws inside the base class rather than returning null. In either case the getter should not be touching it.

The third is a row that has been marked deleted but not saved. Its current version is inaccessible, and the default indexer throws DeletedRowInaccessibleException. The original version is still readable, and for a count that was loaded from the database the original value is exactly the right answer.

I want all of this in one place, so I am pulling the logic into a private helper next to FillAll and having the getter just return its result. The helper returns 0 in four cases: the object has no rows, CurrentDataTable is null, the table has no ItemsCount column, or CurrentRow comes back null. For a deleted row it reads the value through DataRowVersion.Original. Otherwise it uses the normal indexer. The existing null/DBNull test still maps to 0 and the cast to int stays as it is. Reading CurrentRow once into a local also removes the triple lookup. That matters a little because each access goes through the current view. DataRow, DataRowState and DataRowVersion come from System.Data, which the file does not import yet, so the using directives need that namespace added.

I considered other fallbacks when the column is missing, such as returning `this.Count`. For FillAll that happens to equal the windowed count. For any filtered or paged query, though, it would quietly report something different from what the column would have said. That would be inventing semantics the property never had. Returning 0 matches what the getter already does for a null value, so callers see one consistent "no value" result.

I also considered catching the exceptions. That would hide genuine type mismatches, such as a query that aliases something non-integer as ItemsCount. Explicit checks only cover the states that are legitimately expected.

The column name now appears in FillAll's SQL and in three places in the helper, so I am introducing a private constant for it in the Fields region and using it in both. The generated SQL text stays character for character what it is today, "SELECT *, COUNT(*) OVER () AS ItemsCount FROM Movies", so nothing in the database contract changes. The public property name, its attributes and the property descriptor stay untouched, so bindings keep working. The static constructor in the other partial file is unaffected, because nothing here touches static state beyond adding a constant.

Some concrete values. After FillAll against a table of 3 movies, every row carries 3. The old getter returns 3 and the new one returns 3. After loading with a plain "SELECT * FROM Movies", the old getter throws ArgumentException on the first bound read and the new one returns 0. If FillAll returns no rows, the old getter probably throws while resolving CurrentRow and the new one returns 0 because Count is 0. If the current row of a FillAll result with 3 movies is marked deleted, the old getter throws DeletedRowInaccessibleException and the new one returns 3 from the original version.

A newly added row still reports 0, because SetDefaultValues does not populate the column and the value is DBNull. That matches the current behaviour and is outside what the task asks for.

A test should cover each of these states: a FillAll result gives the windowed count on every row, a table without the column gives 0, an empty table gives 0, and a deleted-but-unsaved row gives its original count. It should also check that the SQL issued by FillAll is unchanged.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Data;
 	using System.Transactions;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
@@ -23,6 +24,7 @@
 		#region Fields
 
 		private static string[] _PrimaryKeyFields = new string[] {"mv_pk"};
+		private const string _ItemsCountColumn = "ItemsCount";
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -92,7 +94,36 @@
 		/// </summary>
 		public void FillAll()
 		{
-			FillDataTable("SELECT *, COUNT(*) OVER () AS ItemsCount FROM Movies");
+			FillDataTable("SELECT *, COUNT(*) OVER () AS " + _ItemsCountColumn + " FROM Movies");
+		}
+
+		/// <summary>
+		/// Reads the ItemsCount value of the current row. Returns 0 when there is no current row,
+		/// when the data table was not filled with the ItemsCount column or when the value is null.
+		/// Rows marked as deleted report the value they were loaded with.
+		/// </summary>
+		private int GetCurrentItemsCount()
+		{
+			if (this.Count == 0 || this.CurrentDataTable == null)
+				return 0;
+
+			if (!this.CurrentDataTable.Columns.Contains(_ItemsCountColumn))
+				return 0;
+
+			DataRow row = this.CurrentRow;
+			if (row == null)
+				return 0;
+
+			object value;
+			if (row.RowState == DataRowState.Deleted)
+				value = row[_ItemsCountColumn, DataRowVersion.Original];
+			else
+				value = row[_ItemsCountColumn];
+
+			if (value == null || value == DBNull.Value)
+				return 0;
+			else
+				return (int)value;
 		}
 		#endregion // Methods
  
@@ -123,10 +154,7 @@
 		{
 			get
 			{
-				if (this.CurrentRow["ItemsCount"] == null || this.CurrentRow["ItemsCount"] == DBNull.Value)
-					return 0;
-				else
-					return (int)this.CurrentRow["ItemsCount"];
+				return this.GetCurrentItemsCount();
 			}
 		}
 		#endregion // Non-db bound properties
